When a coworker's product order misbehaves, the record gives almost nothing to go on: its text form is just a hash sign and the id, in log output and in the debugger alike. We need a one-line account of an order, suitable for logs and shown by the debugger, covering who ordered what, the amounts, activation, the repeat schedule and the invoicing state. It should point out dates or flags that contradict each other and leave staff notes out. The existing short text must stay as it is, and so must the data exchanged with the server.

The text this record offers about itself comes from ToString, which formats the string "#{0}" with the Id. For a label that is fine. For finding out why an order is not being charged it is nearly useless, because two orders in completely different states read the same apart from their number.

What matters when an order goes wrong is how its values combine. Activated and ActivateNow sit next to each other with almost the same comment, both speaking of the status 'pending activation', so a reader of a log needs to see both. The schedule depends on the repeat fields together, and the invoice state on Invoiced together with InvoicedOn. Today anyone who wants that in a log has to assemble it by hand at each place, and will probably pick a different subset each time.

The obvious shortcut is to make ToString longer. I decide against it. It is a public override that returns a compact reference, and some caller probably shows it in a list or a message. Lengthening it would change text that people already see, so ToString keeps its exact result and the fuller account becomes a separate method, ToLogString. It begins with the word CoworkerProduct followed by the existing short text, so a log line can still be searched by the same reference.

I make it a method and not a property on purpose. This class is a model of public get and set properties that a client library probably serialises when it talks to the server. An extra readable property could end up in that payload, whereas a method does not. The helpers are private methods for the same reason, and no existing property changes its type, name or accessors.

I also do not write to a logger or to a trace listener from inside the class. Nothing in these lines suggests a logging library, and a data object that emits output whenever its fields are touched would be noisy while it is being filled in. Returning a string leaves the decision about when and where to log with the code that knows the context. The debugger gets it for free through a DebuggerDisplay attribute on the class, with the nq specifier so the line appears without surrounding quotes. That does change what a developer sees in a watch window, from the short reference to the full line.

The pieces are written next to the properties they describe: activation after ActivateNow, the schedule after RepeatUntil, invoicing after InvoicedOn. ToLogString only puts them in order and adds the ids, amounts, origin and whether there are notes. I prefer this to one long method at the bottom because whoever adds a field to the schedule later sees its description right there.

Formatting deserves care, since a misleading diagnostic is worse than none. A null value is written as none, so a missing price and a price of 0 are not confused; they mean different things for an order. Strings go in single quotes, which makes an empty RepeatCycle visible as '' and keeps a value containing a space readable. Everything else except dates goes through Convert.ToString with the invariant culture, so a decimal price does not switch between a comma and a point depending on the machine.

Dates use the pattern yyyy-MM-ddTHH:mm:ssK, also with the invariant culture. The K part matters: it prints Z for a UTC value, an offset for a local one and nothing when the kind is unspecified. Many scheduling puzzles come down to exactly that difference, and a plain date would hide it.

Two contradictions can be recognised from the record alone, and I want the line to say so in brackets. One is a RepeatFrom later than RepeatUntil. The comparison works on nullable dates, so it is false when either end is missing, and an open-ended schedule gets no remark. Equal dates get none either. The other is Invoiced disagreeing with whether InvoicedOn has a value, in either direction. These are remarks only: nothing is thrown, corrected or blocked, because the server decides what is valid and the model should report what it holds.

Take an order with Id 12 whose RepeatCycle is month, RepeatUnit is 1, RepeatFrom is 1 June 2024 and RepeatUntil is 1 May 2024, both without a kind. Today its text is #12. The new line begins with CoworkerProduct #12, and its schedule part ends with repeatCycle='month' repeatUnit=1 repeatFrom=2024-06-01T00:00:00 repeatUntil=2024-05-01T00:00:00 [repeat range is inverted]. ToString on the same object still gives #12.

As a second case, take Id 15 with Invoiced set to true and InvoicedOn left null. At present that is #15 and the conflict stays hidden. In the new line the end of the invoicing part becomes invoiced=True invoicedOn=none [invoiced flag and date disagree]. A record that is not invoiced and has no date shows invoiced=False invoicedOn=none with no remark, which is the ordinary state of a fresh order.

Some fields stay out deliberately. Notes is free text written by staff, it can run over several lines, and it does not belong in a log, so the line only says hasNotes=True or hasNotes=False. For the related customer, business and product I write the ids and do not touch the objects themselves, since they may well not be loaded on a given record. The program's extension helpers already fetch them from CoworkerId, BusinessId and ProductId, so the ids are enough to follow up.

Tests should pin that ToString still returns only the reference, that both remarks appear for the conflicting cases above, and that neither appears for equal dates, a missing end date or a fresh order. One test should run under a culture with a decimal comma and check that a price of 12.5 is written with a point, and another should check that the content of Notes never reaches the line. The complete wording is better left unpinned, because the comment on the method says it is not a format to parse. One thing still to check is that ModelBase has no members that clash with the new names.

@@ -1,5 +1,8 @@
 using Telmera.Coworking.API.Connector.Model;
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using Telmera.Coworking.API.Connector.Model.Spaces;
 using Telmera.Coworking.API.Connector.Model.Sys;
 namespace Telmera.Coworking.API.Connector.Model.Billing
@@ -7,6 +10,7 @@
 	/// <summary>
 	/// Products acquired by the coworker
 	/// </summary>
+	[DebuggerDisplay("{ToLogString(),nq}")]
 	public class CoworkerProduct : ModelBase
 	{
 		/// <summary>
@@ -72,6 +76,14 @@
 		/// </summary>
 		public bool ActivateNow { get; set; }
 		/// <summary>
+		/// Writes the activation state of the order to a log line
+		/// </summary>
+		private void AppendActivation(StringBuilder line)
+		{
+			AppendField(line, "activated", this.Activated);
+			AppendField(line, "activateNow", this.ActivateNow);
+		}
+		/// <summary>
 		/// Checking the following field will trigger the customer to be immediately invoiced for this product after saving the record
 		/// </summary>
 		public bool InvoiceThisCoworker { get; set; }
@@ -108,6 +120,21 @@
 		/// </summary>
 		public DateTime? RepeatUntil { get; set; }
 		/// <summary>
+		/// Writes the repeat schedule of the order to a log line, with a remark if it ends before it starts
+		/// </summary>
+		private void AppendSchedule(StringBuilder line)
+		{
+			AppendField(line, "regularCharge", this.RegularCharge);
+			AppendField(line, "repeatCycle", this.RepeatCycle);
+			AppendField(line, "repeatUnit", this.RepeatUnit);
+			AppendField(line, "repeatFrom", this.RepeatFrom);
+			AppendField(line, "repeatUntil", this.RepeatUntil);
+			if (this.RepeatFrom > this.RepeatUntil)
+			{
+				line.Append(" [repeat range is inverted]");
+			}
+		}
+		/// <summary>
 		/// Maximum valid date to pay this order
 		/// </summary>
 		public DateTime? DueDate { get; set; }
@@ -119,6 +146,21 @@
 		/// Date on which the order invoice generated
 		/// </summary>
 		public DateTime? InvoicedOn { get; set; }
+		/// <summary>
+		/// Writes the invoicing state of the order to a log line, with a remark if the flag and the date contradict each other
+		/// </summary>
+		private void AppendInvoicing(StringBuilder line)
+		{
+			AppendField(line, "invoiceThisCoworker", this.InvoiceThisCoworker);
+			AppendField(line, "invoiceOn", this.InvoiceOn);
+			AppendField(line, "dueDate", this.DueDate);
+			AppendField(line, "invoiced", this.Invoiced);
+			AppendField(line, "invoicedOn", this.InvoicedOn);
+			if (this.Invoiced != this.InvoicedOn.HasValue)
+			{
+				line.Append(" [invoiced flag and date disagree]");
+			}
+		}
 		/// <summary>
 		/// Flag to indicate if this coworker product comes from a tariff
 		/// </summary>
@@ -136,5 +178,53 @@
 		{
 			return string.Format("#{0}", this.Id);
 		}
+
+		/// <summary>
+		/// Returns a one-line account of the order for logs and the debugger. The content of the notes is left out.
+		/// The wording may change, so it should not be parsed
+		/// </summary>
+		public string ToLogString()
+		{
+			var line = new StringBuilder("CoworkerProduct ");
+			line.Append(this.ToString());
+			AppendField(line, "coworkerId", this.CoworkerId);
+			AppendField(line, "businessId", this.BusinessId);
+			AppendField(line, "productId", this.ProductId);
+			AppendField(line, "quantity", this.Quantity);
+			AppendField(line, "price", this.Price);
+			AppendField(line, "currency", this.ProductCurrencyCode);
+			AppendActivation(line);
+			AppendSchedule(line);
+			AppendInvoicing(line);
+			AppendField(line, "fromTariff", this.FromTariff);
+			AppendField(line, "contractDeposit", this.ContractDepositUniqueId);
+			AppendField(line, "hasNotes", !string.IsNullOrEmpty(this.Notes));
+			return line.ToString();
+		}
+
+		private static void AppendField(StringBuilder line, string name, object value)
+		{
+			line.Append(' ').Append(name).Append('=').Append(FormatValue(value));
+		}
+
+		/// <summary>
+		/// Formats a value the same way on every machine, keeping missing and empty values apart
+		/// </summary>
+		private static string FormatValue(object value)
+		{
+			if (value == null)
+			{
+				return "none";
+			}
+			if (value is string)
+			{
+				return "'" + value + "'";
+			}
+			if (value is DateTime)
+			{
+				return ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ssK", CultureInfo.InvariantCulture);
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
 	}
 }
